The menu tests only cover a client that receives one well-formed snapshot from one server. Two awkward inputs are never exercised. The first is a VC_State_v1 whose protocol field is not the expected 13, for example from an older or newer server. The second is a client that joins a second server after the first one already sent its state, including admin rights. Tests should pin down that a foreign protocol leaves the chapters waiting, and that a new session forgets the previous server's state until the new server answers. That way a regression that trusts the wrong data is caught.

The chapter test starts the plug-in and switches to a client session with NewSession(server: false), which returns the rpc of a server peer. It opens the menu and checks that four chapters show the waiting notice. It then feeds the client a snapshot built by State((1, false)) and checks that every Toggle and Slider is disabled and that moving them sends no VC_Change_v1. That is the happy path: one server, the right protocol, one state.

State builds its message from 33 defaults, and the first default is 13, the protocol. Each override is written in place with WriteObject, so State((0, 12)) produces a perfectly shaped message whose only difference is the protocol number. The helper already allows this, but no test uses it. A client that accepted such a message would unlock the chapters with settings it cannot interpret, and admin rights it was never meant to have. Nothing in the file would notice.

The second gap is session switching. NewSession destroys the current ZNet and adds a new one, which is how the game moves between servers. The chapter state the plug-in keeps from the first server, including its admin flag, must not survive that switch. The tests call NewSession at most once per test and never twice, so carrying state over would go unseen.

I want two new cases that rest entirely on helpers the file already has: NewSession, State, Receive on the returned rpc, Sent, Host.Press, Host.Click, Host.Slide, Host.Gui and Host.GuiText. I don't need a new helper in CoreSession, and I don't change the message layout. That matters because State mirrors the server's field order, and that order is a protocol the plug-in depends on.

For the protocol case I make a Theory over 12, 14, 0 and -13. These are the neighbours on both sides, a zero and a negative value. The client receives State((0, protocol), (1, true)), which is an admin snapshot, so it is the most dangerous one to accept. After clicking Resources, the waiting notice must still be in the GUI text and no Toggle or Slider may be enabled. Then the same rpc receives State((1, true)) with the default protocol 13. The notice must disappear and the "Capacité des processeurs" slider must be present and enabled. That second half matters. It shows that a rejected message does not poison the session, and that a correct message afterwards still works. Otherwise a plug-in that ignored every state would also pass.

Take the input State((0, 12), (1, true)) as an example. The current tests never send it, so whether the chapters unlock is unchecked. Under the new theory, GuiText() must still contain the waiting sentence after it, and the enabled-control predicate must match nothing. For State((1, true)), whose field 0 stays 13, the same checks flip: the sentence is absent and the slider is enabled.

For the session case the first client session receives an admin state before the menu opens. I open the menu, click Resources and check that the notice is gone. Then I close the menu with F4 and call NewSession(server: false) again, which gives a second server rpc. I reopen with F4 and click Resources. The notice must be back and nothing may be enabled. Closing and reopening keeps me from assuming how the open window reacts when ZNet is destroyed under it. The second server then sends a non-admin state, and all controls must be disabled. This is the sharpest check that the first server's admin flag was not kept. Finally I slide the processor capacity. Neither the second rpc nor the first may have sent a VC_Change_v1. A change going to the stale rpc would be as wrong as one going to the current rpc from a non-admin.

The waiting sentence now appears in three tests. I pull it into a private constant next to Shown and point the existing Assert.Equal in the chapter loop at it. The check stays exactly as strict: the same text and the same boolean per chapter. It just can't drift between copies. The constant is private to the test class, so nothing outside depends on it.

I considered adding a malformed-message case, such as a mistyped override like (1, 0). WriteObject would encode an int where the reader expects a bool, and reading would go out of step. But what the plug-in should do with a garbled package is less settled than a clean protocol mismatch, and a test for it would mostly guess at the exception handling. The protocol field is the explicit contract, so I keep to it. I also considered a host session, NewSession(server: true). Whether a host waits for itself probably depends on how the plug-in treats the local server, so I leave that alone.

Two comments need care. The file header says the tests cover chapters before and after the server's state arrives. I extend it to name the foreign protocol and the switch to another server, so the summary stays true. State's summary already lists field 0 as protocol, and I add a sentence that overriding field 0 yields a message of another protocol. That is how the new theory uses it.

What the new tests pin down is observable only through the GUI and through what is sent: the waiting sentence present or absent, controls enabled or not, and VC_Change_v1 sent or not. I avoid assertions on internal fields of the plug-in. No existing assertion is removed or weakened. The F4, Escape and input tests are untouched, because they don't involve server state.

@@ -1,7 +1,8 @@
 /*
  * Tests the F4 Core menu. It covers opening and closing the menu, how Escape walks the stack of
  * open windows, how an open window takes input from player, camera and chat, and how chapters
- * behave on a client before and after the server's state arrives. CoreSession wraps World.Start
+ * behave on a client before and after the server's state arrives, when that state carries another
+ * protocol, and when the client joins another server. CoreSession wraps World.Start
  * and builds the network objects the tests need: new host or client sessions, connected peers,
  * hand-made rpc messages and readers for what the plug-in sent. The tests import it statically, so
  * Start and NewSession are called unqualified.
@@ -73,7 +74,8 @@
     public static ZPackage Snapshot(ZRpc rpc) { var p = new ZPackage(Sent(rpc, "VC_State_v1")); p.ReadString(); ZPackage s = p.ReadPackage(); s.ReadInt(); return s; }
 
     /// <summary>A VC_State_v1 message in the server's field order (0 protocol, 1 admin, 2-4 speeds, 13 taming,
-    /// 25-30 storage policy, 31 time of day, 32 trailing string), with the given fields replaced.</summary>
+    /// 25-30 storage policy, 31 time of day, 32 trailing string), with the given fields replaced.
+    /// Replacing field 0 gives a message of another protocol.</summary>
     public static byte[] State(params (int field, object value)[] set)
     {
         // There are 33 defaults, one per field index from 0 to 32. Each override is written in
@@ -94,6 +96,11 @@
     /// The menu counts as shown while a GUI control titled VALHEIM CORE is drawn.
     /// </summary>
     private static bool Shown => Host.Gui.Any(c => c.Text == "VALHEIM CORE");
+
+    /// <summary>
+    /// The notice a chapter shows while no usable server state has arrived.
+    /// </summary>
+    private const string Waiting = "En attente d'un serveur équipé de ValheimCore 1.0.7.";
 
     [Theory]
     [InlineData("F4")]
@@ -186,7 +193,7 @@
         {
             Host.Click(chapter); Host.Frame();
             // Before any server state arrives, only these four chapters show the waiting notice.
-            Assert.Equal(chapter is "Mouvements" or "Admin" or "Resources" or "Tame", Host.GuiText().Contains("En attente d'un serveur équipé de ValheimCore 1.0.7."));
+            Assert.Equal(chapter is "Mouvements" or "Admin" or "Resources" or "Tame", Host.GuiText().Contains(Waiting));
         }
         // A snapshot with field 1, the admin flag, set to false makes this player a non-admin.
         server.Receive(State((1, false))); Host.Click("Resources"); Host.Frame();
@@ -196,4 +203,51 @@
         // Moving the disabled controls sends no change request to the server.
         Assert.Null(Sent(server, "VC_Change_v1"));
     }
+
+    [Theory]
+    [InlineData(12)]
+    [InlineData(14)]
+    [InlineData(0)]
+    [InlineData(-13)]
+    public void AStateFromAnotherProtocolLeavesTheChaptersWaiting(int protocol)
+    {
+        Start();
+        ZRpc server = NewSession(server: false);
+        Host.Press(KeyCode.F4); Host.Frame();
+        // Field 0 is the protocol. An admin snapshot carrying any other number is not trusted:
+        // the chapters keep waiting and no control is enabled.
+        server.Receive(State((0, protocol), (1, true))); Host.Click("Resources"); Host.Frame();
+        Assert.Contains(Waiting, Host.GuiText());
+        Assert.DoesNotContain(Host.Gui, c => c.Kind is "Toggle" or "Slider" && c.Enabled);
+        // A state in the expected protocol, sent next over the same rpc, is still accepted.
+        server.Receive(State((1, true))); Host.Frame();
+        Assert.DoesNotContain(Waiting, Host.GuiText());
+        Assert.Contains(Host.Gui, c => c.Kind == "Slider" && c.Enabled && c.Text.StartsWith("Capacité des processeurs"));
+    }
+
+    [Fact]
+    public void ANewSessionForgetsThePreviousServersState()
+    {
+        Start();
+        ZRpc first = NewSession(server: false);
+        first.Receive(State((1, true)));
+        Host.Press(KeyCode.F4); Host.Frame();
+        Host.Click("Resources"); Host.Frame();
+        Assert.DoesNotContain(Waiting, Host.GuiText());
+        Host.Press(KeyCode.F4); Host.Frame();
+        // Joining another server replaces ZNet. Until that server answers, the chapters wait again
+        // instead of showing the first server's settings and admin rights.
+        ZRpc second = NewSession(server: false);
+        Host.Press(KeyCode.F4); Host.Frame();
+        Host.Click("Resources"); Host.Frame();
+        Assert.Contains(Waiting, Host.GuiText());
+        Assert.DoesNotContain(Host.Gui, c => c.Kind is "Toggle" or "Slider" && c.Enabled);
+        // The new server makes this player a non-admin: the first server's admin flag is gone,
+        // and moving a control sends nothing to either server.
+        second.Receive(State((1, false))); Host.Frame();
+        Assert.All(Host.Gui, c => Assert.False(c.Kind is "Toggle" or "Slider" && c.Enabled));
+        Host.Slide("Capacité des processeurs", 10f); Host.Frame();
+        Assert.Null(Sent(second, "VC_Change_v1"));
+        Assert.Null(Sent(first, "VC_Change_v1"));
+    }
 }
